Report template entries belong to chapters such as overview, results, data sheets or plans, but an entry's id does not say which one. Code that wants to group or label entries by chapter has to keep its own list. We want to ask any entry for its chapter, with chapter entries and standalone entries answering with themselves, and ids outside the known entries refused. Existing ids and their values must stay unchanged.

An entry such as Screenshots carries an id string, its presets and a system restriction, followed by a fixed number, here 56. None of that says which chapter the entry sits in. The knowledge exists only in the order of the entries and in their naming, and naming is not dependable: DatenblattPv does not start with the name of its chapter, Datenblaetter. ReportConfigItemModel already switches on individual ids such as AufbauAnlage_ModulFlaechen, and any code that needs chapters would probably end up with a similar list of its own.

The numbering offers a simple rule: each chapter entry comes first and its sub-entries follow directly, so a chapter runs up to the value before the next chapter entry. I therefore keep one ascending list of chapter entries and return the last one whose value is not greater than the id asked for. A further attribute on every entry would also work, but it would touch every entry and need reflection to read. Parsing names or id strings would fail on the data sheets and plans, and a full switch would repeat nearly every id.

Under the present lines, value 28 can be compared or cast, but nothing answers the chapter question. With the new method, the chapter entries not greater than 28 are Titelseite, Uebersicht, AufbauAnlage and Ergebnisse, so the answer is Ergebnisse, value 24. Value 43 gives Datenblaetter, because that chapter starts at 40 and Plaene only at 48. Screenshots at 56 is in the list itself and returns itself, as does Titelseite at 0.

The edges need care. A negative value would find no chapter at all, and a value such as 57 would silently land in Screenshots. Both are possible, since an enum accepts any cast number, so I reject everything below Titelseite or above Screenshots with an ArgumentOutOfRangeException. This also covers growth: an entry appended after 56 may belong to an earlier chapter, which the range rule cannot express. The upper bound makes such an entry fail visibly until somebody assigns it, and a comment at the check says so. Renumbering to make room is not an option, because the values may sit in saved templates.

The method lives beside the enum, so the rule and the numbers it relies on are maintained together. No entry, value or attribute changes, so existing switches keep working; the only other need is the System and System.Linq imports. A test should pin the first and last value of each chapter, for example 1 and 6 for Uebersicht and 48 and 54 for Plaene, the standalone entries 33 and 55 returning themselves, and the exception for -1 and 57. Placing the individual plans under Plaene follows their position; whether the report layout groups them the same way still has to be checked.

@@ -1,6 +1,8 @@
 using BravoMex.PV.Models.Presets;
 using BravoMex.PV.Models.Restrictions;
 using BravoMex.Infrastructure.Common.Enums;
+using System;
+using System.Linq;
 
 namespace BravoMex.PV.Models
 {
@@ -296,4 +298,39 @@
         [EnumIdString("Screenshots")] [ReportPresets] [ReportConfigItemSystemRestriction(ReportConfigItemSystemRestriction.ThreeD | ReportConfigItemSystemRestriction.ThreeDScreenshot)]
         Screenshots = 56
     }
+
+    /// <summary>
+    /// Zuordnung der Bericht-Vorlagen-Einträge zu ihren Kapiteln
+    /// </summary>
+    public static class ReportConfigItemIdChapters
+    {
+        /// <summary>
+        /// Kapitel-Einträge, aufsteigend nach Wert; ein Kapitel reicht bis vor den nächsten Kapitel-Eintrag
+        /// </summary>
+        private static readonly ReportConfigItemId[] Chapters =
+        {
+            ReportConfigItemId.Titelseite,         // 0
+            ReportConfigItemId.Uebersicht,         // 1 - 6
+            ReportConfigItemId.AufbauAnlage,       // 7 - 23
+            ReportConfigItemId.Ergebnisse,         // 24 - 32
+            ReportConfigItemId.Energiebilanz,      // 33
+            ReportConfigItemId.Wirtschaftlichkeit, // 34 - 39
+            ReportConfigItemId.Datenblaetter,      // 40 - 47
+            ReportConfigItemId.Plaene,             // 48 - 54
+            ReportConfigItemId.Stueckliste,        // 55
+            ReportConfigItemId.Screenshots         // 56
+        };
+
+        /// <summary>
+        /// Liefert das Kapitel eines Eintrags; Kapitel-Einträge liefern sich selbst
+        /// </summary>
+        public static ReportConfigItemId GetChapter(this ReportConfigItemId id)
+        {
+            // Neu angehängte Einträge (ab 57) müssen hier erst einem Kapitel zugeordnet werden
+            if (id < ReportConfigItemId.Titelseite || id > ReportConfigItemId.Screenshots)
+                throw new ArgumentOutOfRangeException(nameof(id));
+
+            return Chapters.Last(chapter => chapter <= id);
+        }
+    }
 }
